When an elenco is loaded from XML and reading one of its voci fails, the elenco is left damaged. The old voci are already gone, and the ones read before the error are kept. A caller that catches the exception and keeps the object ends up with a truncated list that it can still print or save. The load should be all or nothing: on failure the elenco keeps exactly the voci it had before, and the exception still reaches the caller. On success the result must stay the same as today.

Today `ConvertiDaXml` first checks the element name with `Rel.XmlControlla(rdr, "RelELista")`. Then it calls `m_voci.Clear()`, and only after that does it walk the children with `Rel.XmlLeggiFigli`. Each child gets a fresh `RelEParagrafo`, its `ConvertiDaXml` is called, and the paragraph is appended straight to `m_voci`. The list is emptied before a single voce has been read successfully. Each voce then joins the live list as soon as it is parsed.

That order is the problem. Reading a child can fail in several ways: the element is not a paragraph, the paragraph's own content is malformed, or the reader hits broken XML. The paragraph's reader probably checks its own element name the same way this method does, so an unexpected child most likely ends in an exception. When that happens, `m_voci` holds whatever was read before the failing child, and the original content has already been thrown away. Suppose the elenco had five voci and the XML holds three paragraphs, the third malformed. The present code leaves it with two voci, the first two from the XML. `Numero` then reports 2, and `Esegui` or `ConvertiInXml` silently write a shortened list. A caller that catches the exception to keep the previous document cannot tell that the object was changed.

The fix is to parse into a local `List<RelEParagrafo>`. The lambda passed to `Rel.XmlLeggiFigli` appends to that local list instead of the field. Only after `XmlLeggiFigli` returns normally do I replace the field's content with `m_voci.Clear()` followed by `m_voci.AddRange(voci)`. If anything throws inside the loop, control never reaches those two lines, and `m_voci` is exactly as it was. With the same example, the new code leaves all five original voci in place and the exception still propagates. With valid XML of three paragraphs, both versions end with the same three voci in document order.

I considered assigning the local list directly to `m_voci`. That would also work, since the field is private and not readonly. `Clone` already builds its own list for the copy, so no other object shares this instance. Still, `Clear` plus `AddRange` keeps the same list object for the lifetime of the elenco and makes no assumption about sharing. It reads as "replace the content", which is what the method means. I also considered catching the exception and restoring a saved copy of the old voci. That is more code, it must rethrow correctly, and it protects nothing more than building the new list on the side.

The element-name check stays before everything else and already runs before any mutation, so a wrong root element still leaves the object untouched. The behaviour on success does not change: same paragraphs, same order, same count. Nothing in the XML format changes either. `ConvertiInXml` and the `versione` attribute are left alone, so saved documents read exactly as before. `Rel` constructs an empty `RelELista` and then presumably calls this method, and that path keeps working unchanged.

One limit is worth stating. The guarantee covers the object, not the `XmlReader`. After a failure the reader sits wherever the failing child left it, and there is no way to rewind it from here. The caller should treat the reader as spent. I will write this guarantee into a doc comment on the method, because the class has comments on several of its public members and this behaviour is part of the contract callers rely on.

For tests, I want an elenco with a few voci, made with `new RelEParagrafo(elenco)`, then loaded from XML where a later child is invalid. The test should assert that an exception is thrown, that `Numero` equals the original count, and that the voci are the same instances. A second test should load valid XML into a non-empty elenco and check that the old voci are fully replaced, not appended to. A third should round-trip `ConvertiInXml` and `ConvertiDaXml` and confirm the count and order survive.

The change stays inside the method. No signature changes, no new dependency: `List<T>` is already imported through `System.Collections.Generic`, and `AddRange` is part of it.

@@ -80,16 +80,24 @@
             wrt.WriteEndElement();
         }
 
+        /// <summary>
+        /// Legge l'elenco dall'XML e ne sostituisce le voci. Le voci vengono lette a parte e
+        /// sostituite solo a lettura completata: se una voce non si legge l'eccezione arriva
+        /// al chiamante e l'elenco conserva le voci che aveva prima (il lettore invece resta
+        /// nella posizione raggiunta).
+        /// </summary>
         public void ConvertiDaXml(XmlReader rdr, string ns_uri)
         {
             Rel.XmlControlla(rdr, "RelELista");
-            m_voci.Clear();
+            List<RelEParagrafo> voci = new List<RelEParagrafo>();
             Rel.XmlLeggiFigli(rdr, r =>
             {
                 RelEParagrafo p = new RelEParagrafo();
                 p.ConvertiDaXml(r, ns_uri);
-                m_voci.Add(p);
+                voci.Add(p);
             });
+            m_voci.Clear();
+            m_voci.AddRange(voci);
         }
     }
 }
